The six list update methods that take a table of rows each repeat the same closing code, and the comments already disagree with it about how many such methods there are. That repeated code also mishandles a missing table. It passes a database null, which SqlClient does not accept for a table-valued parameter, so the call fails before the procedure runs.

The shared behaviour should be kept in one place. A null table should reach the procedure as a list with no rows. Calls that pass a table must run the same procedures with the same arguments and return the same status.

Six public methods send a DataTable to a list update procedure: BdCalcUpdateListData021, BdCalcUpdateListData0211078, BdCalcUpdateListData021990, BdCalcUpdateListData022, BdCalcUpdateListData023 and BdCalcUpdateListData031. Each ends the same way. It builds a Structured parameter of type dbo.TwoStringListType, builds an Int output parameter for the status, runs one EXEC and returns the status. Between the six endings only the procedure name in the command text differs.

The repetition already has a cost. The summary on BdCalcUpdateListData021 says there are four methods that take a DataTable, and the comments in 0211078 and 022 speak of the other three. There are six. That summary also warns that any change to how parameters are built has to be repeated in each method, and I have such a change to make.

The change concerns a null table. Each ending checks whether the Value of the Structured parameter is null and, if so, replaces it with DBNull.Value. That is right for scalars, where DBNull means SQL NULL. A table-valued parameter has no NULL state, only a set of rows that may be empty. SqlClient enforces this and throws a NotSupportedException when a Structured parameter holds DBNull. So the branch that looks like null support is the one that guarantees failure.

Take a call to BdCalcUpdateListData022 with a document id, partId 3, dbName "Main", tbNo "7" and null for the table. Today the Value starts as null, the check turns it into DBNull.Value, and ExecuteSqlCommand throws while SqlClient prepares the command. BDCalc_UpdateListData_02_2 never starts, and the caller gets an exception instead of a status. With the new code the Value stays null, SqlClient sends the default for the table type, which is an empty table, and the procedure runs with @Params holding no rows. The caller gets whatever status the procedure returns for an empty list.

Now take the same call with a two-column table of two rows. Today the null check does nothing, the two rows go out as dbo.TwoStringListType, and the command text is EXEC @procResult = [dbo].[BDCalc_UpdateListData_02_2] @docId, @partId, @DbName, @TbNo, @Params. With the new code the composed text is identical character for character, the type name is the same, and the same two rows travel. Only the null case changes its outcome.

The smallest fix would be to delete the two-line null check in all six methods. I decide against it, because it leaves six copies of a rule that is easy to get wrong. Every scalar around it does convert null to DBNull, so someone restoring symmetry later could put the check back in one method and not notice. One private method, with a comment on why null stays null here, gives the rule a single home.

Another option is to replace null with a new DataTable. An empty DataTable without columns does not describe dbo.TwoStringListType, so I would have to create two columns and keep them in step with the server type. Leaving Value as null avoids that, because SqlClient already treats it as the default for a Structured parameter. It also keeps the column layout out of this class, which today knows the type only by its name.

The shared method takes the procedure name, the four scalar parameters already built, and the DataTable. I could go further and have it build the scalars from docId, partId, dbName and tbNo as well. That would shrink the methods more, but it would mix the scalar null rule, which is correct, with the table rule, which is not. I prefer to move only the part that is wrong and identical, and to say in the summary that the scalar setup is still repeated.

The procedure name becomes an argument, so the command text is now put together from a fixed beginning, the name and a fixed argument list. Every name passed in is a literal in one of the six methods, and the helper is private, so no caller of the context supplies it. Passing the bare name rather than a whole EXEC statement keeps the positional argument order in one string. That order matters, because the procedure receives its values by position even though the SqlParameter objects are matched by name.

The scalar arguments do not change. A null tbNo, for example, is still set to DBNull.Value before the shared method is reached, so it arrives as SQL NULL as it does now. The parameter objects are still created fresh for each call and handed to one command only, so a SqlParameter is never attached to two commands.

Some comments have to move or change with the code. The explanation that columns map to the server type by position goes with the Structured parameter, and so does the remark that a table-valued parameter is read-only. The comments that count the methods as four go away or get the right number. The opening comment of the file says a null argument is turned into DBNull.Value, which would now be untrue for the table, so it needs to name that exception.

For callers, the public signatures and return types stay as they are. Other factories in the program obtain this context through DbContextManager, and nothing in how they do that is affected. The one thing a caller can notice is that a null table no longer throws. Code that relies on that exception to mean "nothing to update" is unlikely, but callers that can pass null are still worth a check.

What remains open is how each procedure treats an empty list. One may probably do nothing, while another may clear existing values for the document and part. This class cannot decide that and should not try to. An empty DataTable can already be passed today and reaches the procedures, so the null case gains no meaning the server does not already have to handle. It still has to be checked on the server side before anyone starts passing null on purpose.

A test should pin the command rather than the database effect. An EF6 command interceptor can capture the text and parameters for each of the six methods. It should assert the exact EXEC text with the right procedure name, the TypeName dbo.TwoStringListType, and that the Structured parameter holds the same DataTable instance that was passed in. For a null table it should assert that the Value is null and not DBNull.Value. One integration case against a real server, with a procedure that returns the row count of @Params, should give 0 for null and 2 for a two-row table.

@@ -1,7 +1,9 @@
 /*
  * Exposes a set of BDCalc stored procedures on SQL Server as typed methods of the EF6 context, one
  * method per procedure. Every method follows the same path: it builds a new SqlParameter for each
- * argument and turns a null argument into DBNull.Value so the procedure receives SQL NULL. It adds
+ * argument and turns a null argument into DBNull.Value so the procedure receives SQL NULL. The one
+ * exception is a null table of rows, which SqlClient does not accept as DBNull.Value and which
+ * reaches the procedure as an empty table instead. Each method adds
  * an output parameter that captures the procedure's integer return status, runs a single EXEC
  * statement through Database.ExecuteSqlCommand, and then reads any output values back from the
  * parameter objects. No state is shared between calls, and output values can be read only after
@@ -323,53 +325,17 @@
         }
     
         /// <summary>
-        /// Sends docId, partId, dbName, tbNo and a table of rows to BDCalc_UpdateListData_02_1 and
-        /// returns its status. The four methods that take a DataTable differ only in the procedure
-        /// they call, so any change to how parameters are built has to be repeated in each of them.
-        /// </summary>
-        public int BdCalcUpdateListData021(Nullable<System.Guid> docId, Nullable<int> partId, string dbName, string tbNo, DataTable @params)
-        {
-            // UniqueIdentifier carries the Guid unchanged. A null docId reaches the procedure as
-            // SQL NULL, and the procedure then decides what a missing document id means.
-            var docIdParameter = new System.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@docId",
-                SqlDbType = System.Data.SqlDbType.UniqueIdentifier,
-                Direction = System.Data.ParameterDirection.Input, Value = docId ?? (object)DBNull.Value
-            };
-            if (!docId.HasValue)
-                docIdParameter.Value = DBNull.Value;
-            var partIdParameter = new System.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@partId",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input, Value = partId ?? (object)DBNull.Value, 
-                Precision = 10, Scale = 0
-            };
-            if (!partId.HasValue)
-                partIdParameter.Value = DBNull.Value;
-            var dbNameParameter = new System.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@DbName",
-                SqlDbType = SqlDbType.VarChar,
-                Direction = ParameterDirection.Input, Value = dbName, 
-                Size = 50
-            };
-            if (dbNameParameter.Value == null)
-                dbNameParameter.Value = DBNull.Value;
-            var tbNoParameter = new System.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@TbNo",
-                SqlDbType = SqlDbType.VarChar,
-                Direction = ParameterDirection.Input, Value = tbNo, 
-                Size = 50
-            };
-            if (tbNoParameter.Value == null)
-                tbNoParameter.Value = DBNull.Value;
+        /// Shared last step of the six list updates that take a table of rows. It adds the table
+        /// to the four scalar parameters, runs the named procedure and returns its status, which
+        /// is the only feedback the caller gets. A null table is sent as a list with no rows.
+        /// </summary>
+        private int ExecuteListDataUpdate(string procName, SqlParameter docIdParameter, SqlParameter partIdParameter, SqlParameter dbNameParameter, SqlParameter tbNoParameter, DataTable @params)
+        {
             // Structured sends the whole DataTable as a table-valued parameter of the server type
             // named in TypeName. SqlClient maps the DataTable's columns to that type's columns by
-            // position, not by name, so a table with the wrong number of columns is rejected and
-            // one with columns in the wrong order is mis-mapped.
+            // position, not by name, so their order must follow the type's declaration.
+            // Value must stay null when there is no table: SqlClient then sends the type's
+            // default, an empty table, whereas it throws on DBNull.Value.
             var _paramsParameter = new System.Data.SqlClient.SqlParameter
             {
                 ParameterName = "@Params",
@@ -377,27 +343,27 @@
                 Direction = System.Data.ParameterDirection.Input, Value = @params, 
                 TypeName = "dbo.TwoStringListType"
             };
-            if (_paramsParameter.Value == null)
-                _paramsParameter.Value = DBNull.Value;
             var procResultParameter = new System.Data.SqlClient.SqlParameter
             {
                 ParameterName = "@procResult",
                 SqlDbType = System.Data.SqlDbType.Int,
                 Direction = System.Data.ParameterDirection.Output
             };
-            // A table-valued parameter is read-only inside a procedure, which is why @Params
-            // carries no OUTPUT marker. The rows affect only the database, and the caller sees the
-            // outcome solely through the returned status.
-            this.Database.ExecuteSqlCommand("EXEC @procResult = [dbo].[BDCalc_UpdateListData_02_1] @docId, @partId, @DbName, @TbNo, @Params", docIdParameter, partIdParameter, dbNameParameter, tbNoParameter, _paramsParameter, procResultParameter);
+            // Each procedure must declare its parameters in this positional order. @Params has no
+            // OUTPUT marker because a table-valued parameter is read-only inside a procedure.
+            this.Database.ExecuteSqlCommand("EXEC @procResult = [dbo].[" + procName + "] @docId, @partId, @DbName, @TbNo, @Params", docIdParameter, partIdParameter, dbNameParameter, tbNoParameter, _paramsParameter, procResultParameter);
             return (int)procResultParameter.Value;
         }
     
         /// <summary>
-        /// Builds exactly the same parameters as BdCalcUpdateListData021 but calls
-        /// BDCalc_UpdateListData_02_1_1078 instead.
-        /// </summary>
-        public int BdCalcUpdateListData0211078(Nullable<System.Guid> docId, Nullable<int> partId, string dbName, string tbNo, DataTable @params)
-        {
+        /// Sends docId, partId, dbName, tbNo and a table of rows to BDCalc_UpdateListData_02_1 and
+        /// returns its status. The six methods that take a DataTable each build their own scalar
+        /// parameters, so a change to those still has to be repeated in each of them.
+        /// </summary>
+        public int BdCalcUpdateListData021(Nullable<System.Guid> docId, Nullable<int> partId, string dbName, string tbNo, DataTable @params)
+        {
+            // UniqueIdentifier carries the Guid unchanged. A null docId reaches the procedure as
+            // SQL NULL, and the procedure then decides what a missing document id means.
             var docIdParameter = new System.Data.SqlClient.SqlParameter
             {
                 ParameterName = "@docId",
@@ -433,34 +399,14 @@
             };
             if (tbNoParameter.Value == null)
                 tbNoParameter.Value = DBNull.Value;
-            // This method uses the same dbo.TwoStringListType as the other three, so a single
-            // DataTable layout serves all four of these procedures.
-            var _paramsParameter = new System.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@Params",
-                SqlDbType = System.Data.SqlDbType.Structured,
-                Direction = System.Data.ParameterDirection.Input, Value = @params, 
-                TypeName = "dbo.TwoStringListType"
-            };
-            if (_paramsParameter.Value == null)
-                _paramsParameter.Value = DBNull.Value;
-            var procResultParameter = new System.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@procResult",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Output
-            };
-            // The procedure must declare its parameters in the order docId, partId, DbName, TbNo,
-            // Params, because that is the positional order used here.
-            this.Database.ExecuteSqlCommand("EXEC @procResult = [dbo].[BDCalc_UpdateListData_02_1_1078] @docId, @partId, @DbName, @TbNo, @Params", docIdParameter, partIdParameter, dbNameParameter, tbNoParameter, _paramsParameter, procResultParameter);
-            return (int)procResultParameter.Value;
-        }
-    
-        /// <summary>
-        /// Builds the same five inputs as the other DataTable-based update methods and targets
-        /// BDCalc_UpdateListData_02_1_990.
-        /// </summary>
-        public int BdCalcUpdateListData021990(Nullable<System.Guid> docId, Nullable<int> partId, string dbName, string tbNo, DataTable @params)
+            return ExecuteListDataUpdate("BDCalc_UpdateListData_02_1", docIdParameter, partIdParameter, dbNameParameter, tbNoParameter, @params);
+        }
+    
+        /// <summary>
+        /// Builds exactly the same parameters as BdCalcUpdateListData021 but calls
+        /// BDCalc_UpdateListData_02_1_1078 instead.
+        /// </summary>
+        public int BdCalcUpdateListData0211078(Nullable<System.Guid> docId, Nullable<int> partId, string dbName, string tbNo, DataTable @params)
         {
             var docIdParameter = new System.Data.SqlClient.SqlParameter
             {
@@ -497,25 +443,51 @@
             };
             if (tbNoParameter.Value == null)
                 tbNoParameter.Value = DBNull.Value;
-            var _paramsParameter = new System.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@Params",
-                SqlDbType = System.Data.SqlDbType.Structured,
-                Direction = System.Data.ParameterDirection.Input, Value = @params, 
-                TypeName = "dbo.TwoStringListType"
-            };
-            if (_paramsParameter.Value == null)
-                _paramsParameter.Value = DBNull.Value;
-            var procResultParameter = new System.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@procResult",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Output
-            };
-            // Only the return status is read back. The procedure reports any rows it changed
-            // through that status or through the database, not through output parameters.
-            this.Database.ExecuteSqlCommand("EXEC @procResult = [dbo].[BDCalc_UpdateListData_02_1_990] @docId, @partId, @DbName, @TbNo, @Params", docIdParameter, partIdParameter, dbNameParameter, tbNoParameter, _paramsParameter, procResultParameter);
-            return (int)procResultParameter.Value;
+            return ExecuteListDataUpdate("BDCalc_UpdateListData_02_1_1078", docIdParameter, partIdParameter, dbNameParameter, tbNoParameter, @params);
+        }
+    
+        /// <summary>
+        /// Builds the same five inputs as the other DataTable-based update methods and targets
+        /// BDCalc_UpdateListData_02_1_990.
+        /// </summary>
+        public int BdCalcUpdateListData021990(Nullable<System.Guid> docId, Nullable<int> partId, string dbName, string tbNo, DataTable @params)
+        {
+            var docIdParameter = new System.Data.SqlClient.SqlParameter
+            {
+                ParameterName = "@docId",
+                SqlDbType = System.Data.SqlDbType.UniqueIdentifier,
+                Direction = System.Data.ParameterDirection.Input, Value = docId ?? (object)DBNull.Value
+            };
+            if (!docId.HasValue)
+                docIdParameter.Value = DBNull.Value;
+            var partIdParameter = new System.Data.SqlClient.SqlParameter
+            {
+                ParameterName = "@partId",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Input, Value = partId ?? (object)DBNull.Value, 
+                Precision = 10, Scale = 0
+            };
+            if (!partId.HasValue)
+                partIdParameter.Value = DBNull.Value;
+            var dbNameParameter = new System.Data.SqlClient.SqlParameter
+            {
+                ParameterName = "@DbName",
+                SqlDbType = SqlDbType.VarChar,
+                Direction = ParameterDirection.Input, Value = dbName, 
+                Size = 50
+            };
+            if (dbNameParameter.Value == null)
+                dbNameParameter.Value = DBNull.Value;
+            var tbNoParameter = new System.Data.SqlClient.SqlParameter
+            {
+                ParameterName = "@TbNo",
+                SqlDbType = SqlDbType.VarChar,
+                Direction = ParameterDirection.Input, Value = tbNo, 
+                Size = 50
+            };
+            if (tbNoParameter.Value == null)
+                tbNoParameter.Value = DBNull.Value;
+            return ExecuteListDataUpdate("BDCalc_UpdateListData_02_1_990", docIdParameter, partIdParameter, dbNameParameter, tbNoParameter, @params);
         }
     
         /// <summary>
@@ -560,25 +532,7 @@
             };
             if (tbNoParameter.Value == null)
                 tbNoParameter.Value = DBNull.Value;
-            var _paramsParameter = new System.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@Params",
-                SqlDbType = System.Data.SqlDbType.Structured,
-                Direction = System.Data.ParameterDirection.Input, Value = @params, 
-                TypeName = "dbo.TwoStringListType"
-            };
-            if (_paramsParameter.Value == null)
-                _paramsParameter.Value = DBNull.Value;
-            var procResultParameter = new System.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@procResult",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Output
-            };
-            // The procedure name is the only part of this command text that differs from the other
-            // three DataTable-based methods.
-            this.Database.ExecuteSqlCommand("EXEC @procResult = [dbo].[BDCalc_UpdateListData_02_2] @docId, @partId, @DbName, @TbNo, @Params", docIdParameter, partIdParameter, dbNameParameter, tbNoParameter, _paramsParameter, procResultParameter);
-            return (int)procResultParameter.Value;
+            return ExecuteListDataUpdate("BDCalc_UpdateListData_02_2", docIdParameter, partIdParameter, dbNameParameter, tbNoParameter, @params);
         }
     
         /// <summary>
@@ -621,25 +575,7 @@
             };
             if (tbNoParameter.Value == null)
                 tbNoParameter.Value = DBNull.Value;
-            var _paramsParameter = new System.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@Params",
-                SqlDbType = System.Data.SqlDbType.Structured,
-                Direction = System.Data.ParameterDirection.Input, Value = @params, 
-                TypeName = "dbo.TwoStringListType"
-            };
-            if (_paramsParameter.Value == null)
-                _paramsParameter.Value = DBNull.Value;
-            var procResultParameter = new System.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@procResult",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Output
-            };
-            // The positional order matches the other update methods, so one procedure signature
-            // shape serves all of them.
-            this.Database.ExecuteSqlCommand("EXEC @procResult = [dbo].[BDCalc_UpdateListData_02_3] @docId, @partId, @DbName, @TbNo, @Params", docIdParameter, partIdParameter, dbNameParameter, tbNoParameter, _paramsParameter, procResultParameter);
-            return (int)procResultParameter.Value;
+            return ExecuteListDataUpdate("BDCalc_UpdateListData_02_3", docIdParameter, partIdParameter, dbNameParameter, tbNoParameter, @params);
         }
     
         /// <summary>
@@ -682,25 +618,7 @@
             };
             if (tbNoParameter.Value == null)
                 tbNoParameter.Value = DBNull.Value;
-            var _paramsParameter = new System.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@Params",
-                SqlDbType = System.Data.SqlDbType.Structured,
-                Direction = System.Data.ParameterDirection.Input, Value = @params, 
-                TypeName = "dbo.TwoStringListType"
-            };
-            if (_paramsParameter.Value == null)
-                _paramsParameter.Value = DBNull.Value;
-            var procResultParameter = new System.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@procResult",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Output
-            };
-            // The return status is the only feedback. A caller that needs to know which rows
-            // changed must query the database afterwards.
-            this.Database.ExecuteSqlCommand("EXEC @procResult = [dbo].[BDCalc_UpdateListData_03_1] @docId, @partId, @DbName, @TbNo, @Params", docIdParameter, partIdParameter, dbNameParameter, tbNoParameter, _paramsParameter, procResultParameter);
-            return (int)procResultParameter.Value;
+            return ExecuteListDataUpdate("BDCalc_UpdateListData_03_1", docIdParameter, partIdParameter, dbNameParameter, tbNoParameter, @params);
         }
     
         /// <summary>
